When a job is pushed at a higher priority while an equal one already waits at a lower one, the queue drops the new push and leaves the waiting job where it was. The caller's request for urgency is silently lost, and work wanted now still runs after everything above it. Let whoever creates a queue choose that such a push raises the waiting job to the higher priority. The job must still be queued only once, and a lower or equal push must never move it. Queues created the way they are today must keep their present behaviour.

The duplicate check in `Push(IJob job, JobPriority priority)` walks every list in `queues` and returns as soon as it finds a job with the same type and `CompareKey`. The `priority` argument plays no part in that check. It is only used afterwards, to choose the list for a job that has no equal waiting. The comment above the loop says so openly: a push as High while an equal job waits as Low keeps the Low one and does not promote it.

Avoiding double work is right, but the push carries two pieces of information, the job and how urgent it is, and the second is thrown away. `Push` returns nothing, so the caller cannot tell that its High request had no effect. The only way around it is to remove the waiting job first and push again, which means either holding a reference to the instance that is waiting rather than to an equal one, or draining every waiting job of its type.

Take a queue with job A waiting as Low and an unrelated job B waiting as High, and push a job equal to A as High. Today the loop finds A in the Low list and returns, so the order stays B, A, with anything pushed as Normal in between still running before A. With promotion on, A leaves the Low list and goes to the end of the High list. The order between those two is still B, A, but a Normal job C pushed earlier now runs after A instead of before it.

I cannot simply make this the rule for every queue. The existing tests push a job at Normal and then one with the same key at High on a default queue, followed by a different High job, and unconditional promotion would put the first job ahead of that later High one. The SolidWorks application manager also builds its queue with `new JobQueue()`, and its run order should not shift unasked. So the behaviour becomes a choice made at construction, and the parameterless constructor passes false.

A constructor argument suits this better than an extra parameter on `Push`. Whether duplicates promote is a policy of the queue as a whole, and `SWApplicationManager` holds its queue as an `IJobQueue`, so a new `Push` overload would be out of reach there unless the interface grew too. A readonly field also means the policy cannot change halfway through a queue's life. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out.

When a promotion happens, I move the job that is already waiting and drop the pushed one. That matches what happens to duplicates now, where the first instance wins, and it means someone who kept a reference to the waiting job can still hand it to `RemoveItem`. Replacing it with the newer instance would be a second change of behaviour that nobody needs for the sake of priority.

The moved job goes to the end of its new list. Putting it at the head would let it overtake jobs that were already High, and working out a slot from its original arrival would need a timestamp or counter that the queue does not keep. The end of the list is where a fresh High push would land, which is easy to explain. It does make the header's "oldest first" too strong for the type-based methods, so I reword that to list order within a priority.

Only a strictly higher priority moves anything. If A waits as High and is pushed as Low, `priority > pair.Key` is false and A stays. If A waits as Normal and is pushed as Normal again, it also stays and keeps its place, since repeated pushes should not send a job to the back of its own list. The one-argument `Push` passes `JobPriority.Normal`, so on a promoting queue it lifts a waiting Low job to Normal. That is consistent, because it is an ordinary push at that priority.

One detail needs care. The target list may not exist yet, and creating it adds a key to `queues` while the `foreach` over it is still open. Advancing the enumerator after that would throw. The loop therefore returns straight after handling the match and never asks for the next pair. I leave a comment there, because a later rewrite that lets the loop run on would break only when the target priority had never been used.

Both a new job and a promoted one now need to be added to a list that may have to be created, so the lookup and creation move into a small private `Append`. `RemoveItem` needs no new code, since it reports the key of the list that held the job. Its comment deserves a further sentence, though: after a promotion that key is the priority the job was moved to, which may surprise a caller who remembers the original push.

Tests should pin down that a promoting queue runs a Low job ahead of a Normal one after an equal push as High, that the waiting instance is the one executed and only once, and that it comes behind jobs already High. They should cover promotion both into a priority never used before and into one that already has a list, as well as lower and equal pushes leaving the order alone. One more case should repeat the Low then High push on a default queue and confirm that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps waiting jobs in one list per priority, held in a dictionary sorted so that enumeration
  * visits High, then Normal, then Low. Push drops a job whose type and CompareKey match any waiting
- * job. Pop and Execute take the head of the first non-empty list. The type-based methods drain
- * matching jobs from every priority, highest priority first and oldest first. Execute calls Pop
- * until it returns null, so jobs pushed while others run are executed in the same call.
+ * job. A queue built to promote duplicates also moves the waiting job to the end of the list for the
+ * pushed priority when that is higher. Pop and Execute take the head of the first non-empty list.
+ * The type-based methods drain matching jobs from every priority, highest priority first and in list
+ * order within a priority. Execute calls Pop until it returns null, so jobs pushed while others run
+ * are executed in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Jobs waiting to run, highest priority first and in order of arrival within a priority. A job
-    /// of the same type and CompareKey as one already waiting is not queued twice.
+    /// of the same type and CompareKey as one already waiting is not queued twice. Whether such a push
+    /// can raise the priority of the waiting job is chosen when the queue is created.
     /// </summary>
     public class JobQueue : IJobQueue
     {
@@ -23,6 +26,22 @@
         private readonly SortedDictionary<JobPriority, List<IJob>> queues =
             new SortedDictionary<JobPriority, List<IJob>>(Comparer<JobPriority>.Create((a, b) => b.CompareTo(a)));
 
+        private readonly bool promoteDuplicates;
+
+        public JobQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With promoteDuplicates set, pushing a duplicate at a higher priority moves the waiting job
+        /// behind the jobs of that priority. Otherwise a waiting job keeps its place.
+        /// </summary>
+        public JobQueue(bool promoteDuplicates)
+        {
+            this.promoteDuplicates = promoteDuplicates;
+        }
+
         public void Push(IJob job)
         {
             Push(job, JobPriority.Normal);
@@ -31,14 +50,22 @@
         public void Push(IJob job, JobPriority priority)
         {
             // The duplicate check covers all priorities, so pushing a job as High while an equal
-            // one waits as Low keeps the Low one and does not promote it.
-            foreach (List<IJob> list in queues.Values)
-                if (list.Exists(j => j.GetType() == job.GetType() && j.CompareKey == job.CompareKey))
-                    return;
-            List<IJob> queue;
-            if (!queues.TryGetValue(priority, out queue))
-                queues[priority] = queue = new List<IJob>();
-            queue.Add(job);
+            // one waits as Low keeps the Low one, which moves to High only if duplicates promote.
+            foreach (KeyValuePair<JobPriority, List<IJob>> pair in queues)
+            {
+                int index = pair.Value.FindIndex(j => j.GetType() == job.GetType() && j.CompareKey == job.CompareKey);
+                if (index < 0)
+                    continue;
+                if (promoteDuplicates && priority > pair.Key)
+                {
+                    IJob waiting = pair.Value[index];
+                    pair.Value.RemoveAt(index);
+                    Append(waiting, priority);
+                }
+                // Append may have added a list to the dictionary, so the enumeration must end here.
+                return;
+            }
+            Append(job, priority);
         }
 
         public IJob Pop()
@@ -72,6 +99,7 @@
         public JobPriority? RemoveItem(IJob removeItem)
         {
             // Gives the priority the job was removed from, or null when the job was not waiting.
+            // For a promoted job this is the priority it was moved to, not the one it was pushed at.
             foreach (KeyValuePair<JobPriority, List<IJob>> pair in queues)
                 if (pair.Value.Remove(removeItem))
                     return pair.Key;
@@ -95,5 +123,13 @@
             foreach (IJob job in PopItemsOfType(itemType))
                 job.Execute();
         }
+
+        private void Append(IJob job, JobPriority priority)
+        {
+            List<IJob> queue;
+            if (!queues.TryGetValue(priority, out queue))
+                queues[priority] = queue = new List<IJob>();
+            queue.Add(job);
+        }
     }
 }
